When Castor fails to set one of the six properties of DataDefinitionComplexType, the caller gets an IllegalStateException holding only the text of the underlying error. A wrong value for id, name, dataShapeId, missVal or conversionFactor fails the same string cast, so nothing says which property was at fault. The failure handling is also written out six times. The exception text should begin with the type and property, as in "DataDefinitionComplexType.missVal: ", followed by today's text. The handling should live in one place that all six handlers use. Exception types, stored values and handler construction must stay as they are.

Each of the six handlers has its own setValue, and all six have the same shape. It casts the target to DataDefinitionComplexType, casts the value to the property type, calls one setter, and catches System.Exception around all of it. The catch asks ByteCodeHelper.MapException for a java.lang.Exception. If it gets null it rethrows, and otherwise it throws an IllegalStateException built from Throwable.instancehelper_toString of the mapped exception. Only the setter and, for the data type, the cast differ between copies.

The trouble is what that text leaves out. The handler knows exactly which property it was writing, but it drops that knowledge at the moment it builds the message. Five of the six handlers cast to string, so the same wrong object given to any of them fails with the same kind of cast error. The resulting IllegalStateException reads alike whichever property was being written.

Take a boxed integer 5 handed to ConversionFactorFieldHandler. Today the cast to string fails, the error is mapped, and the caller gets an IllegalStateException whose whole text is the description of that failed cast. Hand the same 5 to MissValFieldHandler and the description is the same. Afterwards the first begins with "DataDefinitionComplexType.conversionFactor: " and the second with "DataDefinitionComplexType.missVal: ", each followed by the description that is there today.

Values that work now keep working identically. The string "abc" given to the conversion factor handler passes the cast and reaches setConversionFactor as "abc", before and after. No parsing comes in with this change, and no exception is raised where none was raised before.

I could put a different literal into each of the six catch blocks. That fixes the message but leaves six copies of a rethrow rule that is subtle enough to need comments, and the next adjustment to the wording would have to be made six times. The copies are the reason the message is awkward to improve in the first place, so I want the rule written once.

The second option is a static helper that takes the property name, the target, the value and a delegate. It works, but every handler would still have its own setValue and would have to remember to go through the helper. The handlers are already classes deriving from XMLFieldHandler, so an abstract class between the two fits better. DataDefinitionComplexTypeFieldHandler implements setValue, and each handler supplies only a property name and the one-line store.

I seal setValue in that class. A handler that overrode it again would bypass the shared reporting without anyone noticing, and sealing turns that slip into a compile error. The two members the handlers fill in, getPropertyName and setProperty, are protected and abstract, so a handler that omits either one does not compile. Their names follow the Java-style casing used for the methods around them.

The order of work inside the try must not shift. Today the target cast comes first, then the value cast, then the setter call. In the shared setValue the target cast still comes first, and setProperty then casts the value as the argument of the setter. A wrong target is therefore reported before a wrong value, as it is now. With a null target and a wrong value, the argument is still evaluated before the call on null, so the cast error still wins.

Null values also behave as before. Null casts to a null string, or to a null DataTypeEnumStringType, and goes on to the setter. If a setter itself throws, that failure falls inside the same try and receives the prefix too. This is right, because the caller needs to know the property just as much in that case.

The rethrow branch stays exactly as it is. When MapException returns null, a bare throw sends the original exception onwards with its stack trace, and no property name is attached. I considered wrapping that case as well, but it would change the exception type that callers see, and only the text of the IllegalStateException is meant to change. I keep the comment that explains the branch, since it now describes the single place where it happens.

The prefix includes the type as well as the property. A bare "name: " or "id: " would say little, because other types very likely have properties with those names. For the property part I use the spelling already found in the comments and setters: id, name, dataShapeId, dataType, missVal and conversionFactor. I write each as a literal beside its setter, where a mismatch is easy to spot, instead of deriving it from the class name, which would give odd results for IdFieldHandler3 and NameFieldHandler3.

The attributes need some care. The Throws declaration and the NoInlining flag move with setValue to the shared class, so the declared exceptions remain IllegalStateException and IllegalArgumentException. The LineNumberTable byte arrays on the six setValue methods describe bodies that no longer exist, and carrying one over would attach false line numbers to new code. I leave them out, so a Java-style trace through setValue probably shows no line number there. For the same reason the shared class has no SourceFile attribute. The file's opening comment also has to say that setValue is shared and that its error names the property.

DataDefinitionComplexTypeDescriptor creates handlers with a single argument, as in new IdFieldHandler3(this), and passes them to setHandler. The class names and constructors are untouched and every handler is still an XMLFieldHandler, so those calls keep compiling. The one thing that could notice the change is code comparing the full exception text. That seems unlikely, but it is worth a search before merging; anything looking for the old text within the message still finds it.

A test should give each of the six handlers a value of the wrong type and check that the result is an IllegalStateException whose text starts with that handler's own prefix and ends with the mapped error's text. The data type handler deserves a case with a plain string, since that is a wrong value there while it is a right one for the other five. Beyond that, one case should pass null through each handler and read null back, and another should pass a target of the wrong type and check that the prefix is still present.

@@ -2,8 +2,10 @@
  * Six field handlers let Castor read and write one property each of DataDefinitionComplexType, and
  * DataDefinitionComplexTypeDescriptor attaches them to its field descriptors in its constructor.
  * Each getValue casts the target to DataDefinitionComplexType and returns the property through its
- * getter. Each setValue casts the value to the property type, calls the setter, and converts a
- * mapped Java exception into IllegalStateException. Every newInstance returns null.
+ * getter. The shared base class DataDefinitionComplexTypeFieldHandler implements setValue: the
+ * handler casts the value to the property type and calls the setter, and the base class converts a
+ * mapped Java exception into IllegalStateException whose text names the property. Every newInstance
+ * returns null.
  * DataTypeFieldHandler alone carries an enum type and is registered inside an EnumFieldHandler.
  */
 using IKVM.Attributes;
@@ -18,50 +20,32 @@
 
 namespace nl.torterix.da.tools.castor.v12
 {
-	[Modifiers(Modifiers.Super)]
-	[SourceFile("DataDefinitionComplexTypeDescriptor.java")]
-	[InnerClass(null, default(Modifiers))]
-	internal sealed class IdFieldHandler3 : XMLFieldHandler
+	/// <summary>
+	/// Write path shared by the six handlers. A handler supplies the name of its property and the
+	/// store itself; setValue reports a failed store with that name in the text.
+	/// </summary>
+	[Modifiers(Modifiers.Super | Modifiers.Abstract)]
+	internal abstract class DataDefinitionComplexTypeFieldHandler : XMLFieldHandler
 	{
 		/// <summary>
-		/// Descriptor that created this handler, set once by the constructor.
+		/// Name of the property this handler moves, as it appears in error texts.
 		/// </summary>
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private DataDefinitionComplexTypeDescriptor descriptor;
-
-		[LineNumberTable(68)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal IdFieldHandler3(DataDefinitionComplexTypeDescriptor ddctd)
-		{
-			descriptor = ddctd;
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 124, 66, 104
-		})]
-		[Throws(new string[] { "java.lang.IllegalStateException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override object getValue(object @object)
-		{
-			// The cast is unchecked: a target that is not a DataDefinitionComplexType throws
-			// InvalidCastException, and a null target fails on getId; neither is wrapped, unlike
-			// in setValue.
-			DataDefinitionComplexType dataDefinitionComplexType = (DataDefinitionComplexType)@object;
-			return dataDefinitionComplexType.getId();
-		}
-
-		[LineNumberTable(new byte[] { 159, 123, 162, 104, 223, 5, 3, 98, 146 })]
+		protected abstract string getPropertyName();
+
+		/// <summary>
+		/// Casts the value to the property type and stores it in the target. Exceptions are left
+		/// to setValue.
+		/// </summary>
+		protected abstract void setProperty(DataDefinitionComplexType target, object value);
+
 		[Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void setValue(object @object, object value)
-		{
-			// Both the cast and the setter sit inside the try; a null value casts to a null string
-			// and is passed on to setId as null.
+		public sealed override void setValue(object @object, object value)
+		{
+			// The target cast, the value cast and the setter all sit inside the try.
 			try
 			{
-				DataDefinitionComplexType dataDefinitionComplexType = (DataDefinitionComplexType)@object;
-				dataDefinitionComplexType.setId((string)value);
+				setProperty((DataDefinitionComplexType)@object, value);
 			}
 			catch (System.Exception ex)
 			{
@@ -73,12 +57,56 @@
 				{
 					throw;
 				}
-				// Otherwise the caller gets IllegalStateException carrying the mapped exception's
-				// toString text. For example, a non-string value fails the (string) cast, and the
-				// caller sees IllegalStateException with that cast error's text rather than the
-				// original exception type.
-				throw new IllegalStateException(Throwable.instancehelper_toString(obj));
+				// Otherwise the caller gets IllegalStateException: the type and property first,
+				// then the mapped exception's toString text. For example, a non-string id gives
+				// "DataDefinitionComplexType.id: " followed by the text of the failed cast.
+				throw new IllegalStateException("DataDefinitionComplexType." + getPropertyName() + ": " + Throwable.instancehelper_toString(obj));
 			}
+		}
+	}
+
+	[Modifiers(Modifiers.Super)]
+	[SourceFile("DataDefinitionComplexTypeDescriptor.java")]
+	[InnerClass(null, default(Modifiers))]
+	internal sealed class IdFieldHandler3 : DataDefinitionComplexTypeFieldHandler
+	{
+		/// <summary>
+		/// Descriptor that created this handler, set once by the constructor.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private DataDefinitionComplexTypeDescriptor descriptor;
+
+		[LineNumberTable(68)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal IdFieldHandler3(DataDefinitionComplexTypeDescriptor ddctd)
+		{
+			descriptor = ddctd;
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			159, 124, 66, 104
+		})]
+		[Throws(new string[] { "java.lang.IllegalStateException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override object getValue(object @object)
+		{
+			// The cast is unchecked: a target that is not a DataDefinitionComplexType throws
+			// InvalidCastException, and a null target fails on getId; neither is wrapped, unlike
+			// in setValue.
+			DataDefinitionComplexType dataDefinitionComplexType = (DataDefinitionComplexType)@object;
+			return dataDefinitionComplexType.getId();
+		}
+
+		protected override string getPropertyName()
+		{
+			return "id";
+		}
+
+		protected override void setProperty(DataDefinitionComplexType target, object value)
+		{
+			// A null value casts to a null string and is passed on to setId as null.
+			target.setId((string)value);
 		}
 
 		[LineNumberTable(87)]
@@ -93,7 +121,7 @@
 	[Modifiers(Modifiers.Super)]
 	[SourceFile("DataDefinitionComplexTypeDescriptor.java")]
 	[InnerClass(null, default(Modifiers))]
-	internal sealed class NameFieldHandler3 : XMLFieldHandler
+	internal sealed class NameFieldHandler3 : DataDefinitionComplexTypeFieldHandler
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DataDefinitionComplexTypeDescriptor descriptor;
@@ -119,27 +147,15 @@
 			return dataDefinitionComplexType.getName();
 		}
 
-		[LineNumberTable(new byte[] { 159, 113, 130, 104, 223, 5, 3, 98, 146 })]
-		[Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void setValue(object @object, object value)
-		{
-			try
-			{
-				DataDefinitionComplexType dataDefinitionComplexType = (DataDefinitionComplexType)@object;
-				// A null value reaches setName as null; a failing cast or setter is reported
-				// through the same IllegalStateException path as in IdFieldHandler3.
-				dataDefinitionComplexType.setName((string)value);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception obj = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (obj == null)
-				{
-					throw;
-				}
-				throw new IllegalStateException(Throwable.instancehelper_toString(obj));
-			}
+		protected override string getPropertyName()
+		{
+			return "name";
+		}
+
+		protected override void setProperty(DataDefinitionComplexType target, object value)
+		{
+			// A null value reaches setName as null.
+			target.setName((string)value);
 		}
 
 		[LineNumberTable(126)]
@@ -153,7 +169,7 @@
 	[Modifiers(Modifiers.Super)]
 	[SourceFile("DataDefinitionComplexTypeDescriptor.java")]
 	[InnerClass(null, default(Modifiers))]
-	internal sealed class DataShapeIdFieldHandler : XMLFieldHandler
+	internal sealed class DataShapeIdFieldHandler : DataDefinitionComplexTypeFieldHandler
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DataDefinitionComplexTypeDescriptor descriptor;
@@ -179,27 +195,16 @@
 			return dataDefinitionComplexType.getDataShapeId();
 		}
 
-		[LineNumberTable(new byte[] { 159, 104, 130, 104, 223, 5, 3, 98, 146 })]
-		[Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void setValue(object @object, object value)
-		{
-			try
-			{
-				DataDefinitionComplexType dataDefinitionComplexType = (DataDefinitionComplexType)@object;
-				// dataShapeId is stored as plain text; no lookup or format check on the id happens
-				// here.
-				dataDefinitionComplexType.setDataShapeId((string)value);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception obj = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (obj == null)
-				{
-					throw;
-				}
-				throw new IllegalStateException(Throwable.instancehelper_toString(obj));
-			}
+		protected override string getPropertyName()
+		{
+			return "dataShapeId";
+		}
+
+		protected override void setProperty(DataDefinitionComplexType target, object value)
+		{
+			// dataShapeId is stored as plain text; no lookup or format check on the id happens
+			// here.
+			target.setDataShapeId((string)value);
 		}
 
 		[LineNumberTable(162)]
@@ -217,7 +222,7 @@
 	[Modifiers(Modifiers.Super)]
 	[SourceFile("DataDefinitionComplexTypeDescriptor.java")]
 	[InnerClass(null, default(Modifiers))]
-	internal sealed class DataTypeFieldHandler : XMLFieldHandler
+	internal sealed class DataTypeFieldHandler : DataDefinitionComplexTypeFieldHandler
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DataDefinitionComplexTypeDescriptor descriptor;
@@ -243,27 +248,16 @@
 			return dataDefinitionComplexType.getDataType();
 		}
 
-		[LineNumberTable(new byte[] { 159, 94, 66, 104, 223, 5, 3, 98, 146 })]
-		[Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void setValue(object @object, object value)
-		{
-			try
-			{
-				DataDefinitionComplexType dataDefinitionComplexType = (DataDefinitionComplexType)@object;
-				// The cast is to DataTypeEnumStringType, so a plain string arriving here fails the
-				// cast and is reported as IllegalStateException; null passes through as null.
-				dataDefinitionComplexType.setDataType((DataTypeEnumStringType)value);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception obj = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (obj == null)
-				{
-					throw;
-				}
-				throw new IllegalStateException(Throwable.instancehelper_toString(obj));
-			}
+		protected override string getPropertyName()
+		{
+			return "dataType";
+		}
+
+		protected override void setProperty(DataDefinitionComplexType target, object value)
+		{
+			// The cast is to DataTypeEnumStringType, so a plain string arriving here fails the
+			// cast and is reported as IllegalStateException; null passes through as null.
+			target.setDataType((DataTypeEnumStringType)value);
 		}
 
 		[LineNumberTable(200)]
@@ -277,7 +271,7 @@
 	[Modifiers(Modifiers.Super)]
 	[SourceFile("DataDefinitionComplexTypeDescriptor.java")]
 	[InnerClass(null, default(Modifiers))]
-	internal sealed class MissValFieldHandler : XMLFieldHandler
+	internal sealed class MissValFieldHandler : DataDefinitionComplexTypeFieldHandler
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DataDefinitionComplexTypeDescriptor descriptor;
@@ -302,27 +296,16 @@
 			return dataDefinitionComplexType.getMissVal();
 		}
 
-		[LineNumberTable(new byte[] { 159, 86, 130, 104, 223, 5, 3, 98, 146 })]
-		[Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void setValue(object @object, object value)
-		{
-			try
-			{
-				DataDefinitionComplexType dataDefinitionComplexType = (DataDefinitionComplexType)@object;
-				// missVal is kept as a string, so any value the StringValidator accepts is stored
-				// as given.
-				dataDefinitionComplexType.setMissVal((string)value);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception obj = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (obj == null)
-				{
-					throw;
-				}
-				throw new IllegalStateException(Throwable.instancehelper_toString(obj));
-			}
+		protected override string getPropertyName()
+		{
+			return "missVal";
+		}
+
+		protected override void setProperty(DataDefinitionComplexType target, object value)
+		{
+			// missVal is kept as a string, so any value the StringValidator accepts is stored
+			// as given.
+			target.setMissVal((string)value);
 		}
 
 		[LineNumberTable(234)]
@@ -335,7 +318,7 @@
 	[Modifiers(Modifiers.Super)]
 	[SourceFile("DataDefinitionComplexTypeDescriptor.java")]
 	[InnerClass(null, default(Modifiers))]
-	internal sealed class ConversionFactorFieldHandler : XMLFieldHandler
+	internal sealed class ConversionFactorFieldHandler : DataDefinitionComplexTypeFieldHandler
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DataDefinitionComplexTypeDescriptor descriptor;
@@ -361,27 +344,16 @@
 			return dataDefinitionComplexType.getConversionFactor();
 		}
 
-		[LineNumberTable(new byte[] { 159, 77, 130, 104, 223, 5, 3, 98, 146 })]
-		[Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void setValue(object @object, object value)
-		{
-			try
-			{
-				DataDefinitionComplexType dataDefinitionComplexType = (DataDefinitionComplexType)@object;
-				// The text is stored unparsed; for example, "1.5" and "abc" both reach
-				// setConversionFactor unchanged, since only the cast to string can fail here.
-				dataDefinitionComplexType.setConversionFactor((string)value);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception obj = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (obj == null)
-				{
-					throw;
-				}
-				throw new IllegalStateException(Throwable.instancehelper_toString(obj));
-			}
+		protected override string getPropertyName()
+		{
+			return "conversionFactor";
+		}
+
+		protected override void setProperty(DataDefinitionComplexType target, object value)
+		{
+			// The text is stored unparsed; for example, "1.5" and "abc" both reach
+			// setConversionFactor unchanged.
+			target.setConversionFactor((string)value);
 		}
 
 		[LineNumberTable(270)]
